The endpoints for no-show tractors, missed service tractors and service history each carry their own copy of the steps that turn a service result into a response, and the two tractor endpoints also repeat the same request check. The copies have to be kept in step by hand. Worse, all three log exceptions as "Error in GetServiceFollowUps", so the log does not say which one failed.

Keep each of those rules in one place, and have every logged exception name the endpoint it came from. Apart from that log text, callers must see no difference: same routes, accepted requests and response contents.

The three endpoints do the same job around different service calls. Each asks _ServiceManagementService for a list, tests it for null and for emptiness, and then either sets the success marker and serializes the list or sets a failure built from ResponseCode.Fail and ResponseMessage.NoData. That sequence is written out in full three times. The tractor endpoints also repeat a three-line condition on the request, covering the four identifiers and both dates.

The clearest sign that copying has gone wrong is the log text. The catch blocks for GetNoShowTractors, GetMissedServiceTractors and GetServiceHistory all log "Error in GetServiceFollowUps", which names none of them. It was probably carried over when the handler was copied. The stack trace in the exception may still reveal the origin, but the message is what people search and group by, and at present it points somewhere else.

Take a request to GetMissedServiceTractors with UserId 7, CompanyId 1, DealerId 3, BranchId 2 and both dates empty, where the service call throws. Today the response Type is formatted from ResponseCode.Error and ErrorOccured, Text is an empty string, and the log line reads "Error in GetServiceFollowUps". Afterwards the response is identical and the log line reads "Error in GetMissedServiceTractors". That is the only observable difference I intend.

Now take the same request where the service returns an empty list. Today the null test passes, Any() is false, and Type becomes the Fail code with the NoData message while Text stays empty. With the shared step, the empty list arrives as items, the same two tests run in the same order, and the same Type comes out. A null list stops at the first test and ends in the same branch, so the two remain indistinguishable to a caller, as the existing comment already says.

For the result step I want a private generic method, FillListResponse, that takes the Response and an IEnumerable of T. The endpoints already call Any() on what the service returns, so those results are most likely generic sequences and T can be inferred without my naming element types. The serializer receives the same object as before, and since it works from the runtime type rather than the declared one, the JSON should not change.

I considered going further and wrapping the whole endpoint, including the try and catch, in one method that takes delegates for the check and the service call. It would remove more text, but it would hide each endpoint's control flow behind lambdas, and the endpoint name would have to travel along as an argument just for logging. Leaving the try, the input branch and the catch in each action keeps them readable on their own while still collapsing the rules that really are shared.

Having the helper modify the Response it is given, rather than return a new one, also preserves the failure behaviour. If serialization throws, Type has already been set to the success marker, but the exception travels out of the helper into the endpoint's catch, which overwrites Type with the Error form. Text is assigned only once Serialize has returned, so it is still the empty string at that point. The comment in the GetNoShowTractors catch therefore stays accurate.

The raised MaxJsonLength has to move with the serialization. Long lists depend on it, and the comment explaining why belongs beside the single remaining place where the serializer is created. If one copy had ever lost that setting, only one endpoint would have begun failing on large results, which is exactly the sort of drift a single definition rules out.

For the request check I keep the condition in its positive form inside IsValidFollowupsRequest: the request is not null and each identifier is above zero. Turning it round into early returns on "less than or equal to zero" looks equivalent, but it would not be if any of these identifiers were nullable, because a missing value compares false both ways. I have not confirmed their declared types, and keeping the original comparisons means I do not need to.

The date rule is applied twice inside that condition, once to FromDate and once to ToDate, so it gets a small helper, IsEmptyOrFullDate. A null or empty date passes and reaches the service as it came; a non-empty one must satisfy IsValidDate against FullDateDB. With valid identifiers, an empty FromDate and a ToDate of "abc", the first date passes, the second presumably fails the format check, and the whole condition is false under both versions. Because the calls sit in the same if inside the try, an exception from the date check is still caught by the endpoint.

I am deliberately not tightening the validation along the way. A FromDate later than the ToDate is accepted by the present condition, and it will go on being accepted. GetServiceHistory likewise keeps its own check, a non-null request with VehicleId above zero, since that is a different request type with a different rule. Forcing it through the shared check would gain nothing.

All three new methods are private, so Web API will not expose them as actions, and they are static because they touch neither the service field nor the log. The class is partial, so their names have to be free in its other parts; I chose specific names, but a build still has to confirm that. The ServiceController constructor, which takes an IServiceManagementService and an IConfigurationService, is unaffected. The generic parameter needs System.Collections.Generic, so that import comes in.

Some comments have to follow. The summary on GetMissedServiceTractors says it differs from GetNoShowTractors only in the service method it calls, and once each logs its own name that is no longer quite true. The header should say that the log carries the endpoint name and that the two rules are shared. The note about a vehicle without history stays next to the history call, because it describes what a caller of that endpoint gets. For the log text I use plain strings rather than nameof, which matches the surrounding code and assumes nothing about the language version.

Tests should pin down the response contract for every endpoint: a non-empty list gives the success marker and the serialized list, null and empty lists both give NoData with empty Text, and a throwing service gives the Error form. For the tractor endpoints I would add a zero identifier and a malformed date, checking that the service is never called. A capturing log appender could check that each failure names its own endpoint. Anyone whose log filter matches the old text for these endpoints will have to adjust it, which is worth mentioning when this ships.

@@ -4,13 +4,16 @@
  * Type is the success marker and Text holds the result list as JSON. Every other outcome fills
  * Type with FailResponseFormat, built from a code and a message, and leaves Text as an empty
  * string. Invalid input, an empty result and an exception are kept apart by their code and
- * message, and an exception is also logged through the controller's log field.
+ * message, and an exception is also logged through the controller's log field with the name of
+ * the endpoint it came from. The request check of the two tractor endpoints and the step that
+ * turns a service result into a Response are each kept in one private helper.
  */
 using log4net;
 using Zalbevan.CDMS.BusinessModel.Account;
 using Zalbevan.CDMS.BusinessModel.Service;
 using Zalbevan.CDMS.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.Http;
@@ -21,6 +24,25 @@
 {
     public partial class ServiceController : ApiController
     {
+        /// <summary>
+        /// The check shared by the two tractor endpoints: UserId, CompanyId, DealerId and BranchId
+        /// must all be positive, and both dates must pass IsEmptyOrFullDate.
+        /// </summary>
+        private static bool IsValidFollowupsRequest(M_GetFollowupsDetails req)
+        {
+            return req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.BranchId > 0 &&
+                IsEmptyOrFullDate(req.FromDate) && IsEmptyOrFullDate(req.ToDate);
+        }
+
+        /// <summary>
+        /// A null or empty date skips the format check and is passed to the service unchanged. A
+        /// non-empty date must match FullDateDB, or the request is treated as invalid input.
+        /// </summary>
+        private static bool IsEmptyOrFullDate(string date)
+        {
+            return string.IsNullOrEmpty(date) || Common.Common.IsValidDate(date, Common.Common.FullDateDB);
+        }
+
         /// <summary>
         /// A request passes only with positive UserId, CompanyId, DealerId and BranchId. For
         /// example, UserId 0 gives InvalidInput without calling the service.
@@ -36,30 +58,9 @@
             response.Text = "";
             try
             {
-                // A null or empty FromDate or ToDate skips the format check and is passed to the
-                // service unchanged. A non-empty date must match FullDateDB, or the request is
-                // treated as invalid input.
-                if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.BranchId > 0 &&
-                    (string.IsNullOrEmpty(req.FromDate) || Common.Common.IsValidDate(req.FromDate, Common.Common.FullDateDB)) &&
-                    (string.IsNullOrEmpty(req.ToDate) || Common.Common.IsValidDate(req.ToDate, Common.Common.FullDateDB)))
+                if (IsValidFollowupsRequest(req))
                 {
-                    var objResponse = _ServiceManagementService.GetNoShowTractors(req);
-
-                    // A null result and an empty result both become the NoData failure, so a
-                    // caller cannot tell them apart.
-                    if (objResponse != null && objResponse.Any())
-                    {
-                        response.Type = Common.Common.SuccessResponse;
-                        // Raising MaxJsonLength to Int32.MaxValue keeps long result lists from
-                        // failing the serializer's length limit; such a failure would throw and
-                        // end as the Error response.
-                        JavaScriptSerializer Serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-                        response.Text = Serializer.Serialize(objResponse);
-                    }
-                    else
-                    {
-                        response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.NoData);
-                    }
+                    FillListResponse(response, _ServiceManagementService.GetNoShowTractors(req));
                 }
                 else
                 {
@@ -71,7 +72,7 @@
                 // This catch handles exceptions thrown by the service call or by serialization.
                 // Text stays empty because it is assigned only after Serialize returns.
                 response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
-                log.Error("Error in GetServiceFollowUps", ex);
+                log.Error("Error in GetNoShowTractors", ex);
             }
             return response;
         }
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// Uses the same checks and response shape as GetNoShowTractors and differs only in the
-        /// service method it calls.
+        /// service method it calls and in the endpoint name it logs.
         /// </summary>
         [HttpPost]
         [ResponseType(typeof(Response))]
@@ -90,24 +91,9 @@
             response.Text = "";
             try
             {
-                if (req != null && req.UserId > 0 && req.CompanyId > 0 && req.DealerId > 0 && req.BranchId > 0 &&
-                    (string.IsNullOrEmpty(req.FromDate) || Common.Common.IsValidDate(req.FromDate, Common.Common.FullDateDB)) &&
-                    (string.IsNullOrEmpty(req.ToDate) || Common.Common.IsValidDate(req.ToDate, Common.Common.FullDateDB)))
+                if (IsValidFollowupsRequest(req))
                 {
-                    var objResponse = _ServiceManagementService.GetMissedServiceTractors(req);
-
-                    // As in the other endpoints, Any() is evaluated only after the null check, so
-                    // a null result never throws here.
-                    if (objResponse != null && objResponse.Any())
-                    {
-                        response.Type = Common.Common.SuccessResponse;
-                        JavaScriptSerializer Serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-                        response.Text = Serializer.Serialize(objResponse);
-                    }
-                    else
-                    {
-                        response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.NoData);
-                    }
+                    FillListResponse(response, _ServiceManagementService.GetMissedServiceTractors(req));
                 }
                 else
                 {
@@ -117,7 +103,7 @@
             catch (Exception ex)
             {
                 response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
-                log.Error("Error in GetServiceFollowUps", ex);
+                log.Error("Error in GetMissedServiceTractors", ex);
             }
             return response;
         }
@@ -138,20 +124,9 @@
             {
                 if (req != null && req.VehicleId > 0)
                 {
-                    var objResponse = _ServiceManagementService.GetServiceHistory(req);
-
                     // When a vehicle has no history, the caller gets the NoData failure rather
                     // than an empty JSON array.
-                    if (objResponse != null && objResponse.Any())
-                    {
-                        response.Type = Common.Common.SuccessResponse;
-                        JavaScriptSerializer Serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-                        response.Text = Serializer.Serialize(objResponse);
-                    }
-                    else
-                    {
-                        response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.NoData);
-                    }
+                    FillListResponse(response, _ServiceManagementService.GetServiceHistory(req));
                 }
                 else
                 {
@@ -161,10 +136,31 @@
             catch (Exception ex)
             {
                 response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
-                log.Error("Error in GetServiceFollowUps", ex);
+                log.Error("Error in GetServiceHistory", ex);
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Fills the response from a service result. A null result and an empty result both become
+        /// the NoData failure, so a caller cannot tell them apart.
+        /// </summary>
+        private static void FillListResponse<T>(Response response, IEnumerable<T> items)
+        {
+            if (items != null && items.Any())
+            {
+                response.Type = Common.Common.SuccessResponse;
+                // Raising MaxJsonLength to Int32.MaxValue keeps long result lists from failing the
+                // serializer's length limit; such a failure would throw into the endpoint's catch
+                // and end as the Error response.
+                JavaScriptSerializer Serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+                response.Text = Serializer.Serialize(items);
+            }
+            else
+            {
+                response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.NoData);
+            }
+        }
     }
 }
